The relative age shown on each mail row depends on the player's device settings. The timestamp is parsed with the device culture. On a device whose calendar is not Gregorian, or whose time separator is not a colon, the age is wildly wrong or parsing throws and the row never finishes filling. A mail stamped slightly ahead of the local clock can show a negative age. The age should be read the same way on every device, should never go below zero, and a malformed timestamp should blank the age instead of breaking the list.

Today `SetGridData` reads `mail.time` with `DateTime.ParseExact(mail.time, "yyyy-MM-dd HH:mm:ss", CultureInfo.CurrentCulture)`. It subtracts that from `DateTime.Now`, casts `ts.TotalSeconds` to `uint` and hands the result to `caculateTime`. That method casts it back to `int` to build a `TimeSpan`. Two things in this chain are fragile: the culture used for parsing, and the round trip through unsigned and signed integers.

The culture problem is the more serious one. The timestamp is a fixed wire format, not something the player typed, but `ParseExact` interprets it through the current culture. The ':' in a custom format string stands for the culture's time separator, so on a culture that does not use a colon the string does not match. `ParseExact` then throws a `FormatException` out of `SetGridData`. The year is also read in the culture's calendar. On a culture whose default calendar is the Thai Buddhist one, "2024-05-01 10:00:00" is taken as Buddhist year 2024, which is about 543 Gregorian years earlier. The age then comes out as hundreds of years.

The integer round trip breaks as soon as the age is not a small positive number. Take an age of about 543 years. That is roughly 1.7e10 seconds, well above `uint.MaxValue`, so the double-to-uint cast is out of range and its result is unspecified. Take instead a mail stamped 300.5 seconds ahead of the local clock, which only needs a clock that runs slightly behind the server's. `TotalSeconds` is then -300.5. Casting a negative double to `uint` is also unspecified. Where it wraps, the `(int)` cast in `caculateTime` turns it back into -300. A -300 s `TimeSpan` has `Days` and `Hours` of 0 and `Minutes` of -5, so the label reads "-5" minutes ago. Under the new code the same mail reads "0" minutes ago, and the Thai-calendar case reads the real number of days.

For parsing, I use `CultureInfo.InvariantCulture`. The format is fixed, so the parse should not depend on the device at all. I also switch to `TryParseExact`. That way a timestamp that still does not match clears `time_lab` instead of throwing out of `SetGridData`. Clearing the label matters because rows are probably reused for other mails, and a stale age from an earlier mail would be misleading. `ts` is reset to `TimeSpan.Zero` in that branch so the field never holds a value from a previous mail. The format string becomes a private constant so the parse and its comment refer to one definition.

For the age, I pass the `TimeSpan` itself to `caculateTime` instead of a second count. This removes both casts and with them every overflow and wrap. `caculateTime` is private and static and only called from `SetGridData`, so changing its parameter type affects nothing outside the class. Inside it, a negative span is clamped to zero. The alternative would be to cast through `long`. That would still need a separate negative check and keeps the awkward conversion the method never needed.

Nothing else about the output changes. The day, hour and minute branches, the localized unit strings and the "Ago" suffix stay exactly as they are. `TimeSpan` still truncates to whole units through `Days`, `Hours` and `Minutes`, so 90061 s still shows days, 5400 s still shows 1 hour and 59 s still shows 0 minutes. Sub-second precision now reaches the `TimeSpan`, but it cannot change any of those components. The age is still measured against the local clock.

The comments have to follow. The one in `SetGridData` says a mismatch makes `ParseExact` throw, which will no longer be true. The summary on `caculateTime` should state that negative ages show as zero minutes. The file header should mention that the age is left blank when the timestamp cannot be read. `getMail`, `hide`, `onGet` and `curGetEmail` usage are untouched, so `EmailManager` keeps working as before.

A test should set the current culture to one with a non-Gregorian default calendar and check that a known timestamp yields the expected day count. It should also cover a timestamp a few minutes in the future showing zero minutes, and a malformed string such as "2024/05/01" leaving the label empty without throwing. Boundary ages of 59, 3600 and 86400 seconds should keep their current output.

@@ -1,7 +1,8 @@
 /*
  * Shows one mail with an attached item gift. `Awake` finds the child widgets by name before
  * `base.Awake`. `SetGridData` keeps the `MailDetail` and fills the sender, message, item icon and
- * count, plus a relative age computed from the mail's timestamp. `onGet` registers this row as
+ * count, plus a relative age computed from the mail's timestamp (left blank when the timestamp
+ * cannot be read). `onGet` registers this row as
  * `EmailManager.curGetEmail` and requests the gift by mail id. `hide` and `getMail` let other code
  * remove the row and read its mail.
  */
@@ -25,6 +26,10 @@
 
     private int timeLoop = 0;
     private string[] timeUnit = new string[] { "分", "小时", "天" };
+
+    // Format of `MailDetail.time`. It is always parsed with the invariant culture so that the
+    // device's calendar and time separator cannot change its meaning.
+    private const string MailTimeFormat = "yyyy-MM-dd HH:mm:ss";
 
     public override void Awake()
     {
@@ -53,20 +58,32 @@
         // case.
         itemIcon.spriteName = "common_icon_" + itemcfg.iconName.ToLower();
         num_lab.text = "x " + mail.itemCount.ToString();
-        // `mail.time` must match "yyyy-MM-dd HH:mm:ss" exactly or `ParseExact` throws; the age is
-        // measured against the local clock.
-        DateTime mailtime = DateTime.ParseExact(mail.time, "yyyy-MM-dd HH:mm:ss", CultureInfo.CurrentCulture);
-        ts = DateTime.Now - mailtime;
-        time_lab.text = caculateTime((uint)ts.TotalSeconds);
+        // `mail.time` is read as "yyyy-MM-dd HH:mm:ss" with the invariant culture, so a device
+        // whose culture uses another calendar or time separator still reads the same moment. The
+        // age is measured against the local clock; a timestamp that does not match leaves the
+        // label empty instead of throwing out of `SetGridData`.
+        DateTime mailtime;
+        if (DateTime.TryParseExact(mail.time, MailTimeFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out mailtime))
+        {
+            ts = DateTime.Now - mailtime;
+            time_lab.text = caculateTime(ts);
+        }
+        else
+        {
+            ts = TimeSpan.Zero;
+            time_lab.text = string.Empty;
+        }
     }
 
     /// <summary>
     /// Uses only the largest non-zero unit. 90061 s (1 day 1 h 1 min 1 s) shows days, 5400 s shows
-    /// 1 hour, and 59 s shows 0 minutes.
+    /// 1 hour, and 59 s shows 0 minutes. A negative age, which happens when the mail's timestamp
+    /// is ahead of the local clock, is shown as 0 minutes.
     /// </summary>
-    static string caculateTime(uint passTime)
+    static string caculateTime(TimeSpan passTime)
     {
-        TimeSpan ts = new TimeSpan(0, 0, (int)passTime);
+        TimeSpan ts = passTime < TimeSpan.Zero ? TimeSpan.Zero : passTime;
         if (ts.Days > 0)
             return ts.Days + LocalTextController.GetLocalString("Day") + LocalTextController.GetLocalString("Ago");
         else if (ts.Hours > 0)
